An item progression comes back sorted by id as plain text, so a tier numbered 10 is listed before tier 2. Progressions should come back in tier order, by the number at the end of each id, so lists and upgrade paths read in the intended order.

GetItemProgression takes every item whose id starts with subid and orders the result with OrderBy(it => it.id). That is a culture-sensitive text sort, and its own summary admits the flaw: "x-10" comes before "x-2". For ids "power-stop-1", "power-stop-2" and "power-stop-10" the list today is 1, 10, 2. A progression is a sequence of tiers, so any caller that walks it in order, to show upgrades or pick the next one, gets a wrong sequence once a progression reaches ten tiers.

The file already treats the number after the last '-' as the tier. GetLastOwnedPowerIndex and GetLastOwnedItemInProgression both parse it with int.TryParse on the substring after LastIndexOf("-"). I want the sort to use that same rule, so I am adding a small private helper that returns that number, or 0 when the suffix is not numeric. That is TryParse's own behaviour, and it is what the two scans already assume. Ordering by the helper and then by id keeps the result deterministic. Another option is to pad the numbers or compare strings by length first, but that would treat the suffix differently from the two scans. I am leaving those scans as they are, because reworking them is not needed for this.

Edge cases matter. An id with a non-numeric suffix such as "boost-save" gets index 0. Under a broad prefix like "boost" it sorts together with any other tier-0 ids, and ThenBy(id) breaks the tie by text. Ids with equal numbers from different sub-families sort by text among themselves, as before. The number of items returned does not change, only their order. Callers that use Count or check only whether any item is not owned, like HasNonOwnedItemInProgression, get the same answers. The summary comment must change, because the text-order caveat stops being true.

A test should build a progression with suffixes 1, 2 and 10 and check that the order is 1, 2, 10, where it is 1, 10, 2 today. It should also check that a non-numeric suffix sorts ahead of numbered tiers under a shared prefix, with ties ordered by id.

@@ -68,6 +68,16 @@
     }
 
     /// <summary>
+    /// Number after the last '-' in id, or 0 when that part is not a number.
+    /// </summary>
+    static int GetProgressionIndex(string id)
+    {
+        int i;
+        int.TryParse(id.Substring(id.LastIndexOf("-") + 1), out i);
+        return i;
+    }
+
+    /// <summary>
     /// Among owned items whose id starts with subid, returns the largest number after the last '-':
     /// owning "boost-timer-1" and "boost-timer-3" gives 3. Returns -1 when none is owned. A suffix
     /// that is not a number counts as 0, because TryParse sets its output to 0 on failure. The
@@ -116,11 +126,15 @@
     }
 
     /// <summary>
-    /// Sorted by id as text, so "x-10" comes before "x-2" when suffixes differ in length.
+    /// Sorted by the number after the last '-' in each id, so "x-2" comes before "x-10"; a suffix
+    /// that is not a number counts as 0, and equal numbers are ordered by id as text.
     /// </summary>
     public static List<Item> GetItemProgression(string subid)
     {
-        return dicUnlockables.Values.Where(it => it.id.StartsWith(subid)).OrderBy(it => it.id).ToList<Item>();
+        return dicUnlockables.Values.Where(it => it.id.StartsWith(subid))
+            .OrderBy(it => GetProgressionIndex(it.id))
+            .ThenBy(it => it.id)
+            .ToList<Item>();
     }
 
     /// <summary>
